Faces and profiles come back from the server without any record of which camera was asked. Face has a Camera property, but it stays 0 unless each caller fills it in, and Profile has nowhere to keep the camera at all. Follow-up calls for images, profile changes and deletions need the camera, so code that mixes results from several cameras has to carry it separately.

Faces, their embedded profiles, listed profiles and the profiles returned by register and update should all report the camera number the call was made with. Requests, and the JSON read or written, must not change.

Face already declares a Camera property, marked JsonIgnore, and its own comment admits the gap: it stays 0 after deserialization unless the caller assigns it, for example from the argument it just passed in. So the type promises a piece of information that the code producing the object has in hand and does not supply. A caller who forgets the assignment gets 0, which looks like a camera number and not like a missing value.

The cause is in how the replies are returned. Each data call hands the result of JsonSerializer.Deserialize straight back from inside its try block. Nothing happens between reading ResponseJSON and returning the object, so anything the JSON does not carry is lost at that point, even though the camera argument is still in scope.

Profile is worse off, because it has no property for the camera at all. It ends with images and main_image_id, and a guid or an image_url taken from it is only useful together with the camera it belongs to. The edit form, for instance, passes a camera alongside the guid when it updates a profile or deletes one of its images, and alongside the image_url when it fetches a picture. Having Face know its camera while the profile inside it does not would leave half of the same problem in place.

Take a face query for camera 3 whose ResponseJSON is {"faces":[{"id":7,"profile":{"id":2,"guid":"a1"}}]}. Today the result holds one Face with id 7 and Camera 0, and its profile offers only id 2 and guid "a1". With the camera recorded, the same reply gives Camera 3 on the Face and Camera 3 on the embedded Profile, with id and guid exactly as before.

I want to do this where the reply is deserialized and not in the callers. The search form keeps a list of Face objects and queries with a camera variable, so it probably gathers faces from more than one camera and may well set Camera itself; that still has to be checked. If it does, its assignment simply writes the same number again, so the two can live side by side.

Another route would be to let the serializer fill Camera by dropping JsonIgnore and expecting a key in the reply. That would depend on the server sending such a key, which nothing here suggests, and it would also make the property appear whenever a Face is serialized. Keeping JsonIgnore, and putting the same attribute on the new Profile property, leaves the JSON shape alone in both directions. The camera is a fact about the call, not about the payload.

Three small private helpers cover the shapes: TagProfile for a single profile, TagProfiles for a profile listing and TagFaces for a face list. TagProfile and TagFaces are generic over the concrete type because the register and update replies derive from Profile, and the similar-faces reply derives from GetVCAFacesResponse. With a type constraint, each call keeps its own return type without a cast. TagFaces and TagProfiles both go through TagProfile, so there is one place that writes the number onto a profile.

Null handling needs care because the tagging runs inside the same try block as the deserialization. If a helper threw on an odd but parseable reply, the catch would swallow it and a result that is returned today would turn into a failure. So a null reply passes through as null, a reply without a faces or profiles list comes back unchanged, and a null entry within a list is skipped. A Face with no profile still gets its own Camera, since TagProfile accepts null and does nothing with it.

A second example shows that this matters. For camera 5, a listing of {"profiles":[{"id":1},null]} deserializes today into a list of two entries, the second being null. A naive loop would throw on that entry and lose the whole listing. With the null check in TagProfile the list still has two entries in the same order, the first now has Camera 5, and the second is still null.

What a caller notices is limited to the new values: Camera on a returned Face is the queried number where it used to be 0, and Profile gains a Camera property that the register and update replies inherit. Method signatures do not need to move, so the edit form's use of the register result, which reads result.guid, compiles and behaves as it does now. Code that treats a Camera of 0 as a sign of not being assigned yet would see a difference, though I consider that unlikely.

The meaning of the number deserves a precise comment. It is the camera passed to the call, not something the server confirms. If a server were to answer a similarity search with faces recorded elsewhere, the property would still hold the camera that was queried, which is the one that call used for the request. The present comment on Face.Camera becomes false once the calls fill it, so it has to say who sets it, and that a Face built any other way still has 0.

A test should feed canned replies through each of the five calls, probably with some substitute for the server connection. It should pin down that faces, embedded profiles, listed profiles and the register and update replies all carry the camera argument, using a number other than 0 so the default cannot pass by accident. It should also cover a literal null reply, a reply with no list, a null list entry and a face without a profile. Last, serializing a tagged Face and a tagged Profile should produce no Camera key.

@@ -160,8 +160,8 @@
             {
                 try
                 {
-                    return System.Text.Json.JsonSerializer.Deserialize<GetVCAFaceProfilesResponse>(
-                        response.Field("ResponseJSON"));
+                    return TagProfiles(System.Text.Json.JsonSerializer.Deserialize<GetVCAFaceProfilesResponse>(
+                        response.Field("ResponseJSON")), camera);
                 }
                 catch
                 {
@@ -207,8 +207,8 @@
             {
                 try
                 {
-                    return System.Text.Json.JsonSerializer.Deserialize<RegisterVCAFaceProfileResponse>(
-                        response.Field("ResponseJSON"));
+                    return TagProfile(System.Text.Json.JsonSerializer.Deserialize<RegisterVCAFaceProfileResponse>(
+                        response.Field("ResponseJSON")), camera);
                 }
                 catch
                 {
@@ -250,8 +250,8 @@
             {
                 try
                 {
-                    return System.Text.Json.JsonSerializer.Deserialize<UpdateVCAFaceProfileResponse>(
-                        response.Field("ResponseJSON"));
+                    return TagProfile(System.Text.Json.JsonSerializer.Deserialize<UpdateVCAFaceProfileResponse>(
+                        response.Field("ResponseJSON")), camera);
                 }
                 catch
                 {
@@ -556,8 +556,8 @@
             {
                 try
                 {
-                    return System.Text.Json.JsonSerializer.Deserialize<GetVCAFacesResponse>(
-                        response.Field("ResponseJSON"));
+                    return TagFaces(System.Text.Json.JsonSerializer.Deserialize<GetVCAFacesResponse>(
+                        response.Field("ResponseJSON")), camera);
                 }
                 catch
                 {
@@ -629,8 +629,8 @@
             {
                 try
                 {
-                    return System.Text.Json.JsonSerializer.Deserialize<GetVCASimilarFacesResponse>(
-                        response.Field("ResponseJSON"));
+                    return TagFaces(System.Text.Json.JsonSerializer.Deserialize<GetVCASimilarFacesResponse>(
+                        response.Field("ResponseJSON")), camera);
                 }
                 catch
                 {
@@ -662,6 +662,50 @@
             // The fallback is used whenever ErrorJSON cannot be read or parsed, so callers always
             // get text unless the JSON was literally null.
             return new Error {error = "Unknown error occurred."};
+        }
+
+        /// <summary>
+        /// Records the queried camera on one profile and hands the same object back; null passes
+        /// through untouched, so a literal null reply or a face without a profile is no failure.
+        /// </summary>
+        private static T TagProfile<T>(T profile, int camera) where T : Profile
+        {   //< Camera tagging for a single profile.
+            if (profile != null) profile.Camera = camera;
+            return profile;
+        }
+
+        /// <summary>
+        /// Tags every listed profile; a null reply or a missing list is returned as it is.
+        /// </summary>
+        private static GetVCAFaceProfilesResponse TagProfiles(GetVCAFaceProfilesResponse response, int camera)
+        {   //< Camera tagging for a profile listing.
+            if (response?.profiles == null) return response;
+
+            foreach (Profile profile in response.profiles)
+            {
+                TagProfile(profile, camera);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Tags every face together with its embedded profile. This runs inside the callers' try,
+        /// so null entries are skipped rather than allowed to throw and discard the whole reply.
+        /// </summary>
+        private static T TagFaces<T>(T response, int camera) where T : GetVCAFacesResponse
+        {   //< Camera tagging for a face list.
+            if (response?.faces == null) return response;
+
+            foreach (Face face in response.faces)
+            {
+                if (face == null) continue;
+
+                face.Camera = camera;
+                TagProfile(face.profile, camera);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -721,6 +765,13 @@
             public string gender { get; set; }
             public List<Image> images { get; set; }
             public int main_image_id { get; set; }
+
+            /// <summary>
+            /// The camera argument of the call that returned this profile. It is not part of the
+            /// JSON, so it stays 0 on a Profile built any other way.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonIgnore]
+            public int Camera { get; set; }
         }
 
         /// <summary>
@@ -805,8 +856,8 @@
             public Profile profile { get; set; }
 
             /// <summary>
-            /// Camera is skipped by the serializer, so it stays 0 after deserialization unless the
-            /// caller assigns it, for example from the camera argument it passed in.
+            /// Camera is skipped by the serializer; GetVCAFaces and GetVCASimilarFaces fill it with
+            /// the camera argument they were called with. It stays 0 on a Face built any other way.
             /// </summary>
             [System.Text.Json.Serialization.JsonIgnore]
             public int Camera { get; set; }
